The display text of a phone number follows the global Tiger settings, so with the country option off there is no way to get the full international form. Let callers always read that form, with the extension when there is one. A number without a country keeps its national form. CalculatedNumber must stay unchanged.

GetCalculatedNumber asks Tiger directly whether to show the country and whether to show the extension, and CalculatedNumber simply returns its result. The shape of the text is therefore a global decision. Take country "31", area "020", number "1234567" and extension "12". With both options off, the only built text is "020-1234567", which is of little use to someone dialling from abroad. A caller who wants the international form has to join the parts again and remember to drop the leading "0" of the area.

I want one set of formatting rules, so I move the two choices into parameters of an overload and let the parameterless GetCalculatedNumber pass in the Tiger settings. A new read-only property, InternationalNumber, calls the same overload with choices taken from the number itself. Writing a second formatter would repeat the rule about the leading "0" and the separators, and the two could drift apart. Switching the Tiger options temporarily would be worse, because other code probably reads them too.

For the example above, InternationalNumber gives "+31-20-1234567.12" whatever the settings are, while CalculatedNumber still gives "020-1234567" with both options off. If the country is empty, a forced prefix would produce "+-20-1234567", so in that case I leave the country out and keep the area whole: "020-1234567.12". An empty extension adds no trailing dot to the new property. CalculatedNumber does append the dot when the extension option is on, even for an empty extension, and I leave that alone because existing displays may depend on it.

A test should pin InternationalNumber with both Tiger options off and again with both on, expecting the same text each time, plus the cases of an empty country, an empty extension and an empty area. It should also check CalculatedNumber for the four combinations of the two options, since its settings now arrive as arguments. A country stored with its own "+" would get a second one, just as it does today with the country option on; how countries are stored still has to be checked.

@@ -298,12 +298,17 @@
 
     internal string /* String */ GetCalculatedNumber()
     {
+        return GetCalculatedNumber(tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.UseCountryInPhoneNumber, tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.UsePhoneExtension);
+    }
+
+    internal string /* String */ GetCalculatedNumber(bool UseCountry, bool UseExtension)
+    {
         string tvResult;
         string CalcArea;
         // With the country option on, a leading "0" is dropped from the area. Example: country
         // "31", area "020", number "1234567", extension "12" with both options on gives
         // "+31-20-1234567.12"; with both options off it gives "020-1234567".
-        if (tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.UseCountryInPhoneNumber && (Borland.Delphi.Units.System.Copy(fArea,  1,  1) == "0"))
+        if (UseCountry && (Borland.Delphi.Units.System.Copy(fArea,  1,  1) == "0"))
         {
             // Copy is 1-based, so starting at 2 and taking Length-1 characters returns everything
             // after the first character.
@@ -319,11 +324,11 @@
         {
             tvResult = CalcArea + "-" + tvResult;
         }
-        if (tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.UseCountryInPhoneNumber)
+        if (UseCountry)
         {
             tvResult = "+" + fCountry + "-" + tvResult;
         }
-        if (tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.UsePhoneExtension)
+        if (UseExtension)
         {
             // The extension is appended whenever the option is on, even when it is empty.
             tvResult = tvResult + "." + fExtension;
@@ -422,6 +427,19 @@
             return GetCalculatedNumber();
         }
     }
+
+    /// <summary>
+    /// The number with its country and extension, whatever the Tiger settings are; a part that is
+    /// empty is left out, and without a country the area keeps its leading "0".
+    /// </summary>
+    [Browsable(false)]
+    public string /* String */ InternationalNumber /* read   */
+    {
+        get
+        {
+            return GetCalculatedNumber(!string.IsNullOrEmpty(fCountry), !string.IsNullOrEmpty(fExtension));
+        }
+    }
     [Browsable(false)]
     public string /* String */ Country /* read  write */
     {
